Every script that changes a database's state, updateability or user access ends with ROLLBACK IMMEDIATE, so other sessions lose their open transactions the moment an operator switches a database to read-only, offline or single-user. There is no way to be gentler on a busy server.

Let callers give a number of seconds that other sessions get to finish before they are rolled back, for all of these operations alike. Zero should mean immediate rollback, and a negative number should be rejected with an argument error. Calls that give no number must keep producing exactly the text they produce today.

Eight methods here build an ALTER DATABASE ... SET statement, and all eight finish it with the same fixed words, WITH ROLLBACK IMMEDIATE. Six of them have it inside a string.Format template: SetReadOnlyScript, SetReadWriteScript, OfflineDatabaseScript, SetDatabaseStatusScript, SetDatabaseUpdateabilityScript and SetDatabaseUserAccessScript. The other two, SetSingleUserScript and SetMultiUserScript, append it as the last piece of a StringBuilder. None of them takes a parameter that could influence it.

The comment in SetReadOnlyScript says why the clause is there: the change should not wait for other sessions' open transactions. That is a sound default, because without a termination clause the statement can hang behind a forgotten connection. But it is also the harshest choice T-SQL offers. A session one second away from committing is treated the same as one left idle since yesterday, and its work is undone.

T-SQL has a middle course, ROLLBACK AFTER n SECONDS. The server lets the other sessions carry on for up to that long and only then rolls back what is left. It still guarantees that the operation ends, so it keeps the reason the present clause exists while giving short transactions a chance to complete. That is the option I want to expose, and nothing more elaborate than that.

I considered NO_WAIT as well, which makes the statement fail if it cannot proceed at once. It answers a different question, whether to give up rather than how long to be patient, and a plain number cannot express it without a magic value. Supporting it would call for a separate type describing the termination mode. I leave it out, because a wait in seconds covers the need and reads clearly at a call site.

The clause should be decided in one place. If each of the eight methods chose between the two wordings by itself, the check for zero and the check for bad input would be repeated eight times and would drift sooner or later. So I put a small private helper next to EscapeIdentifier, called RollbackClause, which takes the seconds and returns the whole clause including its leading space. Each template then ends in a placeholder instead of fixed words, and the two StringBuilder methods append the helper's result where they append the literal now.

For the public surface I add an overload with an extra int to each method and let the present signature call it with 0. Optional parameters would be shorter, and direct calls would compile just as well. I prefer overloads because the existing signatures then stay exactly as they are, including for anything that might take one of these methods as a delegate, and because they ask nothing of the compiler version, which I would otherwise have to check. The price is some repetition, but each forwarding body is a single line.

The existing callers matter here. DatabaseMounter and InstanceActions both ask for SetSingleUserScript(Database), InstanceActions also asks for SetDatabaseUserAccessScript(Database, access.Value), and PublicFacadeImpl uses the status and updateability setters with two arguments. All of those calls keep binding to the signatures they use today, and they must receive the same text character for character.

Take a database named Sales]1. Today SetReadOnlyScript gives ALTER DATABASE [Sales]]1] SET READ_ONLY WITH ROLLBACK IMMEDIATE. Afterwards the same call goes through the overload with 0, the helper returns the immediate clause with its leading space, and the result is identical. With 30 as the second argument, the text becomes ALTER DATABASE [Sales]]1] SET READ_ONLY WITH ROLLBACK AFTER 30 SECONDS. The bracket escaping does not change, since the name still goes through EscapeIdentifier.

The single-user script is the one where spacing is easiest to get wrong, because it is assembled from fragments that each carry their own leading space. For a database Db it gives USE master ALTER DATABASE [Db] SET SINGLE_USER WITH ROLLBACK IMMEDIATE today. With a wait of 10 it should give USE master ALTER DATABASE [Db] SET SINGLE_USER WITH ROLLBACK AFTER 10 SECONDS. Having the helper own the leading space means both the format templates and the appended fragments come out with exactly one space before WITH, with no caller having to remember it.

Zero deserves a deliberate decision. I could write ROLLBACK AFTER 0 SECONDS, but then the forwarding methods would produce different text from today's, which is exactly what I want to avoid. Mapping zero to ROLLBACK IMMEDIATE says the same thing in the words already in use, and it lets the old signatures forward without a special case of their own.

A negative wait has no meaning, and the options are to treat it as zero or to refuse it. Treating it as zero would turn a caller's arithmetic slip into an immediate rollback, the most destructive outcome, at a point where the caller evidently meant to be patient. Passing it on would surface later as a syntax complaint from the server, far from the mistake. So the helper throws ArgumentOutOfRangeException naming the parameter and carrying the value. The file already imports System, so no new import is needed. I set no upper limit, because what counts as too long depends on the server and the operator.

One consequence lies outside the text itself. A statement that waits on the server keeps its command running for that time, and the default command timeout in ADO.NET is 30 seconds. Whoever first passes a long wait probably has to raise the timeout on the command that runs the script, and that still has to be checked at the place where it is executed. It does not affect anything today, because every present call goes on asking for an immediate rollback. It is a reason to let callers choose the number instead of quietly moving the default to something gentler.

The comments need a little care too. The remark about ROLLBACK IMMEDIATE now sits in SetReadOnlyScript, where it would end up describing words that are no longer in that method, so it moves into the helper beside the branch it explains. The note in SetDatabaseStatusScript about the enum name being used verbatim stays true, and it belongs with the overload that really formats the status. The note in SetSingleUserScript about the order of the statements likewise stays with the code that builds them.

A test should pin down the exact strings, since text is all these methods produce. For each of the eight operations I would compare the call without a wait, and the call with 0, against today's literal text, then check a positive value such as 30 for the AFTER form with single spaces throughout. The boundary is worth its own cases: 1 gives ROLLBACK AFTER 1 SECONDS, which is the wording T-SQL expects even for one, and -1 throws with rollbackAfterSeconds as the parameter name. A database name containing a closing bracket, used together with a wait, confirms that the two placeholders are filled in the right order.

@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Termination clause for ALTER DATABASE SET, including its leading space. Zero gives
+        /// " WITH ROLLBACK IMMEDIATE" and 30 gives " WITH ROLLBACK AFTER 30 SECONDS". A negative
+        /// wait is rejected.
+        /// </summary>
+        private static string RollbackClause(int rollbackAfterSeconds)
+        {
+            if (rollbackAfterSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("rollbackAfterSeconds", rollbackAfterSeconds, "The rollback wait cannot be negative.");
+            }
+
+            if (rollbackAfterSeconds == 0)
+            {
+                // ROLLBACK IMMEDIATE rolls back other sessions' open transactions so that the
+                // change does not wait for them.
+                return " WITH ROLLBACK IMMEDIATE";
+            }
+
+            // Other sessions get this long to finish; whatever is still open then is rolled back.
+            return string.Format(" WITH ROLLBACK AFTER {0} SECONDS", rollbackAfterSeconds);
+        }
+
+        /// <summary>
         /// Files named a.mdf and b.ldf for database Db give "CREATE DATABASE [Db] ON (FILENAME =
         /// 'a.mdf'), (FILENAME = 'b.ldf') FOR ATTACH". The comma goes after every file except the
         /// last. An empty array yields "ON FOR ATTACH".
@@ -57,19 +80,36 @@
 
         public static string SetReadOnlyScript(DatabaseInfo database)
         {
-            // ROLLBACK IMMEDIATE rolls back other sessions' open transactions so that the change
-            // does not wait for them.
-            return string.Format("ALTER DATABASE [{0}] SET READ_ONLY WITH ROLLBACK IMMEDIATE", EscapeIdentifier(database.Name));
+            return SetReadOnlyScript(database, 0);
+        }
+
+        /// <summary>
+        /// Gives other sessions up to rollbackAfterSeconds to finish before they are rolled back.
+        /// Zero rolls them back at once. The other overloads with this parameter work the same way.
+        /// </summary>
+        public static string SetReadOnlyScript(DatabaseInfo database, int rollbackAfterSeconds)
+        {
+            return string.Format("ALTER DATABASE [{0}] SET READ_ONLY{1}", EscapeIdentifier(database.Name), RollbackClause(rollbackAfterSeconds));
         }
 
         public static string SetReadWriteScript(DatabaseInfo database)
         {
-            return string.Format("ALTER DATABASE [{0}] SET READ_WRITE WITH ROLLBACK IMMEDIATE", EscapeIdentifier(database.Name));
+            return SetReadWriteScript(database, 0);
+        }
+
+        public static string SetReadWriteScript(DatabaseInfo database, int rollbackAfterSeconds)
+        {
+            return string.Format("ALTER DATABASE [{0}] SET READ_WRITE{1}", EscapeIdentifier(database.Name), RollbackClause(rollbackAfterSeconds));
         }
 
         public static string OfflineDatabaseScript(DatabaseInfo database)
         {
-            return string.Format("ALTER DATABASE [{0}] SET OFFLINE WITH ROLLBACK IMMEDIATE", EscapeIdentifier(database.Name));
+            return OfflineDatabaseScript(database, 0);
+        }
+
+        public static string OfflineDatabaseScript(DatabaseInfo database, int rollbackAfterSeconds)
+        {
+            return string.Format("ALTER DATABASE [{0}] SET OFFLINE{1}", EscapeIdentifier(database.Name), RollbackClause(rollbackAfterSeconds));
         }
 
         public static string AddDomainUserScript(string domain, string user)
@@ -140,23 +180,33 @@
 
         public static string SetSingleUserScript(DatabaseInfo database)
         {
+            return SetSingleUserScript(database, 0);
+        }
+
+        public static string SetSingleUserScript(DatabaseInfo database, int rollbackAfterSeconds)
+        {
             StringBuilder script = new StringBuilder();
             // These statements go in one batch, in order: switch to master, then change the access
             // mode of the target database.
             script.Append("USE master");
             script.AppendFormat(" ALTER DATABASE [{0}]", EscapeIdentifier(database.Name));
             script.Append(" SET SINGLE_USER");
-            script.Append(" WITH ROLLBACK IMMEDIATE");
+            script.Append(RollbackClause(rollbackAfterSeconds));
             return script.ToString();
         }
 
         public static string SetMultiUserScript(DatabaseInfo database)
+        {
+            return SetMultiUserScript(database, 0);
+        }
+
+        public static string SetMultiUserScript(DatabaseInfo database, int rollbackAfterSeconds)
         {
             StringBuilder script = new StringBuilder();
             script.Append("USE master");
             script.AppendFormat(" ALTER DATABASE [{0}]", EscapeIdentifier(database.Name));
             script.Append(" SET MULTI_USER");
-            script.Append(" WITH ROLLBACK IMMEDIATE");
+            script.Append(RollbackClause(rollbackAfterSeconds));
             return script.ToString();
         }
 
@@ -169,9 +219,14 @@
 
         public static string SetDatabaseStatusScript(DatabaseInfo database, DatabaseStatus status)
         {
+            return SetDatabaseStatusScript(database, status, 0);
+        }
+
+        public static string SetDatabaseStatusScript(DatabaseInfo database, DatabaseStatus status, int rollbackAfterSeconds)
+        {
             // The enum name is used verbatim, so DatabaseStatus.OFFLINE yields "SET OFFLINE"; any
             // new member name must itself be a valid SET option.
-            return string.Format("ALTER DATABASE [{0}] SET {1} WITH ROLLBACK IMMEDIATE", EscapeIdentifier(database.Name), status.ToString());
+            return string.Format("ALTER DATABASE [{0}] SET {1}{2}", EscapeIdentifier(database.Name), status.ToString(), RollbackClause(rollbackAfterSeconds));
         }
 
         public static string DatabaseUpdateabilityScript(DatabaseInfo database)
@@ -181,7 +236,12 @@
 
         public static string SetDatabaseUpdateabilityScript(DatabaseInfo database, DatabaseUpdateability updateability)
         {
-            return string.Format("ALTER DATABASE [{0}] SET {1} WITH ROLLBACK IMMEDIATE", EscapeIdentifier(database.Name), updateability.ToString());
+            return SetDatabaseUpdateabilityScript(database, updateability, 0);
+        }
+
+        public static string SetDatabaseUpdateabilityScript(DatabaseInfo database, DatabaseUpdateability updateability, int rollbackAfterSeconds)
+        {
+            return string.Format("ALTER DATABASE [{0}] SET {1}{2}", EscapeIdentifier(database.Name), updateability.ToString(), RollbackClause(rollbackAfterSeconds));
         }
 
         public static string DatabaseUserAccessScript(DatabaseInfo database)
@@ -191,7 +251,12 @@
 
         public static string SetDatabaseUserAccessScript(DatabaseInfo database, DatabaseUserAccess access)
         {
-            return string.Format("ALTER DATABASE [{0}] SET {1} WITH ROLLBACK IMMEDIATE", EscapeIdentifier(database.Name), access.ToString());
+            return SetDatabaseUserAccessScript(database, access, 0);
+        }
+
+        public static string SetDatabaseUserAccessScript(DatabaseInfo database, DatabaseUserAccess access, int rollbackAfterSeconds)
+        {
+            return string.Format("ALTER DATABASE [{0}] SET {1}{2}", EscapeIdentifier(database.Name), access.ToString(), RollbackClause(rollbackAfterSeconds));
         }
 
         public static string IsMemberOfRoleScript(string role)
